When a scene starts, the background track switch fades the old loop out before swapping in the new one. If anything adjusts the volume during that half second, the switch is silently cancelled. Several game screens mute the music as they open, which can land in that window. The scene's new track then never loads, and the previous scene's music keeps playing and is later raised to the new scene's level. A volume request made mid-switch should apply to the incoming track, and the switch should always complete. The audio object should not rely on an outside tween library to do this.

Today a track change runs through iTween. InitAudio calls iTween.Stop on the whole game object, packs the clip path and level into a Hashtable, and starts iTween.AudioTo to fade to 0 over 0.5 seconds. It registers PlayAudio as the oncomplete callback, which iTween calls by name with the Hashtable. The callback is the only thing that ever loads the next clip. Anything that kills the tween before it finishes also throws away the pending clip, and nothing records that a switch was in flight.

SetVolume does exactly that. It also opens with iTween.Stop(gameObject, true), which stops every tween on the object, including a fade-out that is still waiting to call PlayAudio. Then it starts a plain volume tween on whatever clip is loaded.

That combination shows up in practice. Scene changes drive InitBackgroundAudio through the ActivityManager and IslandController paths. The game screens for the labyrinth, two of the quizzes, memory match, identify and capture call SetVolume with 0 and a 0.2 second fade, probably while they start up.

Take a move from Island into Labyrinth. Probably InitBackgroundAudio("Labyrinth") runs first, and the game's own SetVolume(0, 0.2) runs a few frames later. Under the present lines, InitAudio starts fading the island loop toward 0 and expects the river loop afterwards. SetVolume then stops that tween, so PlayAudio never runs. The island loop fades to 0 over 0.2 seconds and stays loaded. Later, EnableAudio sees the active scene is Labyrinth and raises the still-playing island loop to energyLevel, 0.5. The player hears the wrong track at the wrong level.

Under the new lines, the fade-out keeps running and the 0 is stored as the level the incoming track should reach. After 0.5 seconds the river loop is loaded, started at volume 0, and faded to 0, so it stays silent. The later EnableAudio fades the river loop, not the island loop, to 0.5.

I could keep iTween and patch around it. SetVolume would check for a tween with an oncomplete and skip the Stop call. That needs a flag kept in step with iTween's internal list, and the clip still has to travel by name through a SendMessage-style callback with a Hashtable. I would rather own the timing. A coroutine held in one field, _fadeRoutine, can be stopped precisely. It does not stop unrelated tweens and leaves no hidden callback behind. A plain bool plus a float can record that a switch is pending and what level its track should reach. PlayAudio can then take the string and float directly. The Hashtable packing, the cast back out of object, and the doc comment explaining the object parameter all go away.

The new shape is small. StopFade stops the running coroutine, if any, and clears the pending flag. InitAudio calls StopFade first, so a second InitBackgroundAudio during a switch still replaces the first one, as today. With no AudioSource yet it still adds one and calls PlayAudio at once. Otherwise it sets _switchPending, stores the requested level in _pendingVolume, and starts SwitchTrack. SwitchTrack runs the shared FadeTo to 0 over _switchFadeTime (0.5, as before), clears the flag and the routine field, and calls PlayAudio with whatever _pendingVolume now holds. SetVolume still does nothing without an AudioSource. While a switch is pending it only overwrites _pendingVolume and returns. Otherwise it stops the current fade and starts FadeVolume.

One ordering detail matters. PlayAudio ends by calling SetVolume(volume, .5f) to fade the new clip in, and SetVolume calls StopFade. If SwitchTrack still sat in _fadeRoutine at that moment, StopFade would stop the coroutine that is running the call. So SwitchTrack clears _fadeRoutine and _switchPending before calling PlayAudio. The fade-in then starts cleanly as a fresh FadeVolume, and SwitchTrack simply ends.

FadeTo reads the source's current volume as the start, then lerps toward the target each frame using Time.deltaTime over tweenTime, and finally snaps to the exact target. Mathf.Lerp clamps its parameter, so the last frame cannot overshoot. A tweenTime of 0 or less skips the loop and sets the volume at once. A fade-out interrupted by a new InitAudio restarts from the partly lowered volume, not from full, which matches what iTween did.

I use scaled delta time so a paused time scale behaves the way the tween on the audio source probably did before. The curve is now linear rather than iTween's easing. That is the one audible difference for callers. Over 0.2 to 0.5 seconds it should hardly matter.

There are some edge cases. A SetVolume call during a pending switch keeps the 0.5 second fade-in from PlayAudio and ignores its own tweenTime, because nothing is playing that it could fade. Several SetVolume calls during one switch resolve to the last level. A switch to a path that fails to load behaves as before: PlayAudio finds no clip and does not call SetVolume, and the old clip is still unloaded. The empty-string check in PlayAudio is unchanged. A SetVolume after the swap but during the 0.5 second fade-in stops that fade and starts a new one from the current volume, which matches today.

OnDestroy now calls StopFade before it tears down the AudioSource, so no coroutine can touch a destroyed source, and the trailing iTween.Stop goes away. The file then has no iTween references left. System.Collections stays imported, now for IEnumerator instead of Hashtable. The header comment and the comments in InitAudio, PlayAudio and SetVolume describe iTween, its Hashtable and its pitch argument, so they all have to be rewritten. The pitch was only ever tweened to 1.0, and probably nothing else changes it, so leaving it alone keeps it at normal.

Public names do not change: Instance, CreateBGAudio, InitBackgroundAudio, EnableAudio and SetVolume(float, float) keep their signatures. Every caller that does CreateBGAudio followed by SetVolume(0, 0.2f) compiles and gets a muted track as before. After a switch that mute now lands on the new track.

A play-mode test should pin down four things. First, calling InitBackgroundAudio with a new scene and then SetVolume(0, 0.2f) in the next frame ends, after about half a second, with the new clip on the source at volume 0. Second, a following EnableAudio raises that clip to its scene level. Third, two InitBackgroundAudio calls in a row leave only the second clip. Fourth, a plain SetVolume with no pending switch reaches its exact target after tweenTime.

@@ -1,9 +1,12 @@
 /*
  * Plays one looping background track per scene on a single object that survives scene loads,
- * cross-fading with iTween when the track changes. CreateBGAudio builds that object and Awake
- * records it as the instance. InitBackgroundAudio picks a clip and target volume by scene name,
- * InitAudio fades the current track out, and PlayAudio swaps the clip, fades it in and unloads the
- * old one. EnableAudio and SetVolume only retune the volume of what is already playing.
+ * fading the old track out and the new one in with coroutines owned by this component when the
+ * track changes. CreateBGAudio builds that object and Awake records it as the instance.
+ * InitBackgroundAudio picks a clip and target volume by scene name, InitAudio starts fading the
+ * current track out, and PlayAudio swaps the clip, fades it in and unloads the old one. EnableAudio
+ * and SetVolume only retune the volume of what is already playing; while a switch is still fading
+ * the old track out, they set the level the incoming track fades up to instead, so the switch
+ * always completes.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +15,26 @@
 public class BGAudio : MonoBehaviour
 {
     AudioSource _backgroundSource;
+
+    /// <summary>
+    /// The coroutine currently driving _backgroundSource.volume, either a plain volume fade or a
+    /// track switch; null when nothing is fading.
+    /// </summary>
+    Coroutine _fadeRoutine;
+
+    /// <summary>
+    /// True from the moment a track switch starts fading the old clip out until the new clip has
+    /// been swapped in.
+    /// </summary>
+    bool _switchPending;
+
+    /// <summary>
+    /// The level the incoming clip fades up to once a pending switch swaps it in. SetVolume
+    /// overwrites it while a switch is pending, so the latest request applies to the new track.
+    /// </summary>
+    float _pendingVolume;
+
+    const float _switchFadeTime = .5f;
 
     const string _audioLoop1Str = "Audio/theme01_V1";
     const string _audioLoop3Str = "Audio/theme03_V2";
@@ -179,38 +202,58 @@
 
     void InitAudio(string audioStr, float volume)
     {
-        // Stops any running fade first, so an earlier fade-out cannot finish and call PlayAudio
-        // with an older clip after this one.
-        iTween.Stop(gameObject, true);
-
-        // Clip path and volume travel in one Hashtable because oncompleteparams passes a single
-        // object to PlayAudio.
-        Hashtable vals = new Hashtable();
-        vals.Add("audioStr", audioStr);
-        vals.Add("volume", volume);
+        // Stops any running fade or switch first, so an earlier switch cannot finish and swap in
+        // an older clip after this one.
+        StopFade();
 
         if (_backgroundSource == null)
         {
             // With no AudioSource yet there is nothing to fade out, so the clip starts at once.
             _backgroundSource = gameObject.AddComponent<AudioSource>();
-            PlayAudio(vals);
+            PlayAudio(audioStr, volume);
         }
         else
         {
-            // Fades the current track to 0 over 0.5 seconds, then iTween calls PlayAudio by name
-            // on this object with vals.
-            iTween.AudioTo(gameObject, iTween.Hash("volume", 0f, "time", .5f, "oncomplete", "PlayAudio", "oncompleteparams", vals, "oncompletetarget", gameObject));
-        }
-    }
-
-    /// <summary>
-    /// Takes object rather than Hashtable so iTween's oncomplete can call it.
-    /// </summary>
-    void PlayAudio(object vals)
-    {
-        Hashtable valTable = (Hashtable)vals;
-        string audioStr = (string)valTable["audioStr"];
-        float volume = (float)valTable["volume"];
+            // Fades the current track to 0 over _switchFadeTime, then swaps in audioStr and fades
+            // it up to volume, or to whatever SetVolume asks for while the fade-out is running.
+            _switchPending = true;
+            _pendingVolume = volume;
+            _fadeRoutine = StartCoroutine(SwitchTrack(audioStr));
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever fade or switch is running and forgets any pending switch.
+    /// </summary>
+    void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        _switchPending = false;
+    }
+
+    /// <summary>
+    /// Fades the current track out, then hands audioStr to PlayAudio with the latest requested
+    /// level. The routine field and pending flag are cleared before PlayAudio runs, because its
+    /// SetVolume call would otherwise stop this very coroutine.
+    /// </summary>
+    IEnumerator SwitchTrack(string audioStr)
+    {
+        yield return FadeTo(0f, _switchFadeTime);
+
+        _switchPending = false;
+        _fadeRoutine = null;
+        PlayAudio(audioStr, _pendingVolume);
+    }
+
+    /// <summary>
+    /// Swaps in the clip at audioStr, starts it silent and fades it up to volume.
+    /// </summary>
+    void PlayAudio(string audioStr, float volume)
+    {
         _backgroundSource.Stop();
         if (audioStr != null && audioStr != string.Empty)
         {
@@ -238,16 +281,49 @@
     }
 
     /// <summary>
-    /// Does nothing until InitAudio has added the AudioSource. The 1.0 argument is the pitch iTween
-    /// fades to, which holds pitch at normal.
+    /// Does nothing until InitAudio has added the AudioSource. While a track switch is still fading
+    /// the old clip out, the fade-out is left running and volume becomes the level the new clip
+    /// fades up to over the switch's own fade-in; tweenTime is not used in that case.
     /// </summary>
     public void SetVolume(float volume, float tweenTime)
     {
         if (_backgroundSource != null)
         {
-            iTween.Stop(gameObject, true);
-            iTween.AudioTo(gameObject, volume, 1.0f, tweenTime);
-        }
+            if (_switchPending)
+            {
+                _pendingVolume = volume;
+                return;
+            }
+
+            StopFade();
+            _fadeRoutine = StartCoroutine(FadeVolume(volume, tweenTime));
+        }
+    }
+
+    IEnumerator FadeVolume(float volume, float tweenTime)
+    {
+        yield return FadeTo(volume, tweenTime);
+
+        _fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves the source's volume linearly from where it is now to volume over tweenTime seconds,
+    /// then sets it exactly. A tweenTime of 0 or less sets it at once.
+    /// </summary>
+    IEnumerator FadeTo(float volume, float tweenTime)
+    {
+        float startVolume = _backgroundSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < tweenTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            _backgroundSource.volume = Mathf.Lerp(startVolume, volume, elapsed / tweenTime);
+        }
+
+        _backgroundSource.volume = volume;
     }
 
     /// <summary>
@@ -256,6 +332,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Stops any fade before the source goes away, so no coroutine touches a destroyed source.
+        StopFade();
+
         if (_backgroundSource != null)
         {
             if (_backgroundSource.clip != null)
@@ -272,7 +351,6 @@
 
         _instance = null;
 
-        iTween.Stop(gameObject, true);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
